The ball's code repeats itself in ways that make it easy to break. The distance rule that ignores depth is written out twice, once for the Reference calibration and once for the Button distance. If one copy changes and the other does not, the score ratio from GetTargetDistance silently drifts. The position dump is built three times with the same pieces. The hit test is tangled with event firing through an early return inside a loop.

I want each of these rules to live in one place, with no change in behaviour: same events, same log text, same distances and the same scoring ratio.

GameBall measures distances twice. In Awake it takes the vector from the ball to Reference and computes Math.Sqrt(to.x * to.x + to.y * to.y), storing the result as referenceDistance. In OnMouseUp it does the same for Button and stores the result as targetDistance. GetTargetDistance divides one by the other, and BowlerGame multiplies that ratio by MAX_SPEED_SCORE to get spinScore. The ratio only means something if both numbers are measured the same way. Right now that holds only because two separate blocks happen to agree. The comment saying depth is ignored sits on just one of them.

I want one private method that returns the planar distance from the ball to a given GameObject. Both callers would use it, and the "X and Y only" rule would be documented on that method. It subtracts transform.position from the target's position and does the same float multiply-add as before. The float sum is still widened to double only at Math.Sqrt, so the values do not change. Take a ball at the origin with Reference at (3, 4, 10). Today referenceDistance is 5, and through the helper it is also 5 because z never enters. If Button then sits at (1.5, 2, -2), targetDistance is 2.5 both before and after, and GetTargetDistance still returns 0.5.

I could instead store the offset vector and compute the magnitude only at report time. That would change when the Button distance is sampled, and the value has to be taken at the moment of the tap. I considered Vector2.Distance on the projected positions. It computes in float and returns float, so the low-order bits could differ from today's float-then-double path. Keeping Math.Sqrt on the same expression avoids that. The helper takes a GameObject rather than a Transform because Button and Reference are GameObject fields, and the call sites should read as plainly as the fields they pass.

The second repetition is the position dump. Update, and the BEFORE and AFTER lines in Reset, all concatenate transform.position, transform.localPosition and rigid.position with single spaces between them. I want one method that returns that string, with each caller prefixing its own label. String concatenation is associative here, so "UPDATE: " followed by the helper's result is the same text as today. Vector3's ToString is unchanged, so nothing that reads these logs sees a difference. The helper reads rigid just as the inline code did. Update still relies on Awake having set rigid, exactly as it does now.

The third issue is in OnMouseUp. The loop over the raycast hits both decides whether "Sphere" was hit and fires TargetHit, then returns out of the whole handler, so the MISS path is whatever falls through after the loop. I want a static predicate that only answers whether any hit collider is named "Sphere". The handler then makes one explicit choice between logging "GameBall - HIT" and invoking TargetHit, or logging "GameBall - MISS" and invoking TargetMiss. The log still comes before the invoke on each branch.

The observable behaviour stays the same. With an empty hits array, the old loop does nothing and falls through to MISS, and the predicate returns false, which also leads to MISS. Suppose the ray passes through a "Cube" and then a "Sphere". The old loop skips the cube, fires TargetHit once and returns. The predicate finds the sphere, returns true, and TargetHit fires once. Order inside the array does not matter in either version, because all that matters is whether some hit matches.

While reworking OnMouseUp I also drop the mainCamera local. It is read once, and only for ScreenPointToRay, so the raycast can call Camera.main directly. The distance is still measured before the raycast and before paused is set. The velocity and angular velocity are still zeroed before either event fires, so a TargetHit listener sees a stopped ball just as it does now. The old "Calc distance to ball" comment is wrong, because the distance is to Button, so I correct it.

The many spelled-out zero vectors become Vector3.zero: new Vector3(0, 0, 0) in Awake, new Vector3(0f, 0f, 0f) for the velocity resets, and new Vector3(0.0f, 0.0f, 0.0f) in Reset. All of these are the same value, and the three spellings only make the reader check that they really are. The non-zero Euler vector for the 90 degree Z turn stays as it is.

I deliberately leave Reset's uneven treatment of motion alone. It zeroes rigid.velocity but not rigid.angularVelocity, while OnMouseUp zeroes both. Folding the two into one shared "stop" routine would quietly start clearing spin in Reset. A caller that reads GetAngularVelocity after Reset could then see a different number. That is a behaviour change, not a simplification, so it is out of scope. The calibrated guard in Awake and the order of the transform and rigidbody calls in Reset also stay exactly as they are.

No public or internal member changes. TargetHit, TargetMiss, Button, Reference, Reset, GetTargetDistance and GetAngularVelocity keep their signatures. The test that adds GameBall to a child object and assigns it to BowlerBall still compiles. BowlerGame's calls to Reset, GetTargetDistance and GetAngularVelocity behave as before. The new methods are all private, so nothing outside the class can come to depend on them.

A test should fix the ratio. Place the ball at the origin, Reference at (3, 4, 10) and Button at (1.5, 2, -2), simulate a tap without a drag, and assert that GetTargetDistance returns 0.5. That confirms depth is ignored on both sides through the shared helper. A second case should put an object named "Sphere" and another object under the pointer. It should assert that TargetHit fires exactly once and TargetMiss never does. A third case, with nothing under the pointer, should assert the reverse.

One edge case deserves a look. If Reference coincides with the ball in X and Y, referenceDistance is zero and GetTargetDistance divides by zero. It produces infinity or NaN, as it does today. That is existing behaviour and not something a refactor should alter, so the division in GetTargetDistance stays as it is.

@@ -37,18 +37,15 @@
 
   private void Awake()
   {
-    transform.localPosition = new Vector3(0, 0, 0);
+    transform.localPosition = Vector3.zero;
 
     if (!calibrated)
     {
       calibrated = true;
       rigid = GetComponent<Rigidbody>();
-      rigid.MovePosition(new Vector3(0, 0, 0));
+      rigid.MovePosition(Vector3.zero);
 
-      Vector3 from = transform.position;
-      Vector3 to = Reference.transform.position - from;
-      // Distances use only X and Y, ignoring depth.
-      referenceDistance = Math.Sqrt(to.x * to.x + to.y * to.y);
+      referenceDistance = PlanarDistanceTo(Reference);
     }
   }
 
@@ -101,30 +98,25 @@
       return;
     }
 
-    // Calc distance to ball
-    Camera mainCamera = Camera.main;
-    Vector3 from = transform.position;
-    Vector3 toTarget = Button.transform.position - from;
-    targetDistance = Math.Sqrt(toTarget.x * toTarget.x + toTarget.y * toTarget.y);
+    // Distance from the ball to Button, measured before anything else moves.
+    targetDistance = PlanarDistanceTo(Button);
 
-    RaycastHit[] hits = Physics.RaycastAll(mainCamera.ScreenPointToRay(Input.mousePosition), 100f);
+    RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition), 100f);
     paused = true;
 
-    rigid.velocity = new Vector3(0f, 0f, 0f);
-    rigid.angularVelocity = new Vector3(0f, 0f, 0f);
+    rigid.velocity = Vector3.zero;
+    rigid.angularVelocity = Vector3.zero;
 
-    foreach (RaycastHit hit in hits)
+    if (HitsTarget(hits))
     {
-      if (hit.collider.gameObject.name == "Sphere")
-      {
-        Debug.Log("GameBall - HIT");
-        TargetHit.Invoke();
-        return;
-      }
+      Debug.Log("GameBall - HIT");
+      TargetHit.Invoke();
     }
-
-    Debug.Log("GameBall - MISS");
-    TargetMiss.Invoke();
+    else
+    {
+      Debug.Log("GameBall - MISS");
+      TargetMiss.Invoke();
+    }
   }
 
   public float GetTargetDistance()
@@ -133,39 +125,71 @@
     return (float)(targetDistance / referenceDistance);
   }
 
+  /// <summary>
+  /// Distance from the ball to the given object using only X and Y, ignoring depth. Both the
+  /// reference and the target distance go through here so their ratio stays consistent.
+  /// </summary>
+  private double PlanarDistanceTo(GameObject target)
+  {
+    Vector3 offset = target.transform.position - transform.position;
+    return Math.Sqrt(offset.x * offset.x + offset.y * offset.y);
+  }
+
+  /// <summary>
+  /// World position, local position and rigidbody position, separated by spaces.
+  /// </summary>
+  private string DescribePosition()
+  {
+    return transform.position + " " + transform.localPosition + " " + rigid.position;
+  }
+
   public void Update()
   {
     reportDelay -= Time.deltaTime;
     if (reportDelay < 0)
     {
       reportDelay = 0.5f;
-      Debug.Log("UPDATE: " + transform.position + " " + transform.localPosition + " " + rigid.position);
+      Debug.Log("UPDATE: " + DescribePosition());
     }
   }
 
   public void Reset()
   {
-    Debug.Log("BEFORE: " + transform.position + " " + transform.localPosition + " " + rigid.position);
+    Debug.Log("BEFORE: " + DescribePosition());
 
     // The ball is reset to a 90 degree turn about Z, both on the transform and on the rigidbody.
     Quaternion rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
 
-    transform.localPosition = new Vector3(0, 0, 0);
+    transform.localPosition = Vector3.zero;
     transform.localRotation = rotation;
 
     rigid = GetComponent<Rigidbody>();
-    rigid.velocity = new Vector3(0f, 0f, 0f);
-    rigid.MovePosition(new Vector3(0.0f, 0.0f, 0.0f));
+    rigid.velocity = Vector3.zero;
+    rigid.MovePosition(Vector3.zero);
     rigid.MoveRotation(rotation);
 
     paused = false;
     reportDelay = 0;
 
-    Debug.Log("AFTER: " + transform.position + " " + transform.localPosition + " " + rigid.position);
+    Debug.Log("AFTER: " + DescribePosition());
   }
 
   internal float GetAngularVelocity()
   {
     return rigid.angularVelocity.magnitude;
   }
+
+  /// <summary>
+  /// True if any of the hits is a collider named "Sphere".
+  /// </summary>
+  private static bool HitsTarget(RaycastHit[] hits)
+  {
+    foreach (RaycastHit hit in hits)
+    {
+      if (hit.collider.gameObject.name == "Sphere")
+        return true;
+    }
+
+    return false;
+  }
 }
